Starting, restarting and leaving a run each reset the game in their own way, and state changes are accepted from any state. A speed-up left on from the last run survives a start from the main menu. A collision or coal hit after game over runs the game over sequence again, which resubmits the score and flips the new-high-score display. Pausing is possible on the game over screen. Options reached from the main menu can return to the pause screen. A countdown left running can start play behind the menu. Every run should start clean, and each state should be entered only from states that lead to it.

Today the per-run values are reset in three overlapping places. Start resets the player position, targetSpeed, the three crosses, the clock and numCoalHit. StartGame resets score, time, multiplier, the three speeds, crosses, coal count and targetSpeed, but not speedUp. Restart resets nearly everything again, including speedUp, and then calls StartGame. The Restart summary even admits that "many of these resets are repeated in StartGame". The gaps come from this duplication. speedUp is cleared only by OnEnable, Restart and SpeedUp(false), so a run that ends while SpeedUp(true) is in force keeps it when the player goes to the main menu and starts a new run from there.

That leftover flag is visible in play. With scoreMultiplier at 4 and speedUp still true, Update picks presentStringSpeed as the target. The chimney then eases to 1.55 instead of 1.25 at the start of a fresh run, and the branch that turns the wind off is never reached. After a Restart the same run would correctly start at 1.25. I want one method that resets everything a run owns, and I want Start, StartGame and Restart to go through it. That covers score, elapsed time, multiplier, cogSpeed, presentStringSpeed, speed, targetSpeed, speedUp, numCoalHit, the crosses, the score label, the clock and the player position. cogSpeed has to be in it because Level multiplies it by 1.1 during a run. I leave player activation, level.Restart and constantMultiplier where they are, in StartGame. Start deliberately does not activate the player at the menu, so activation must stay outside the shared reset.

The second problem is that currentState is simply assigned wherever it is convenient, with no check of where it comes from. GameOver runs whenever it is called. SectionScore calls it, playerCollision calls it for any collider, and HitCoal calls it on the third hit. Suppose a collision ends a run at a score of 250, which becomes the high score, and a third coal hit arrives afterwards. Today numCoalHit reaches 3 and GameOver runs a second time. Now the stored high score is no longer below 250, so the else branch runs. It submits the stored score again when connected, calls ShowHighscore(false) over the earlier ShowHighscore(true), and restarts AnimateGameOver. With the change, GameOver returns at once when the game is already over, and HitCoal ignores hits once the state is gameOver. The first result stands.

Pause has the same weakness. It moves to paused from any state, including gameOver. BackFromOptions would then offer the pause screen for a finished run, and Resume would restart the counter and so start play in a run that has ended. Resume has no check either. I want a single predicate that says which moves are legal. Playing comes from none, for the intro and countdown, or from paused. Paused comes from playing or none, because pausing during the countdown is a normal action. gameOver is entered once, from anything but itself. none is always reachable. Every assignment of playing, paused or gameOver to currentState first asks this predicate or, in Resume, checks for paused. GameOver, Pause, HideTint and the debug branch of StartIntro bail out when it says no. Resume only proceeds from paused, which already implies that playing is allowed.

I considered a helper that checks and assigns in one call. But HideTint and the debug Resume call levelManager.StartLevel before setting playing, and I do not want to change that order. ClockManager reads currentState, and perhaps the level does too. A separate check that runs first keeps every existing order intact. The assignments themselves stay as they are. I also keep gameOver reachable from none and paused, not only from playing, because I cannot rule out a caller ending the game outside play, and refusing there would be a new behaviour nobody asked for.

Making these rules work requires StartGame to set the state back to none. Today a run restarted from the game over screen keeps gameOver through its whole intro and countdown, and only HideTint moves it to playing. Under the new rules that would block pausing during the countdown and would block HideTint from entering playing. So StartGame now sets none right after the reset. The Update branch for none zeroes score, time and multiplier every frame, and StartIntro already zeroes them for the intro, so nothing is lost. In debug, StartIntro moves on to playing at once from none, which the predicate allows, and that is what the existing test expects.

GotoMainMenu is the other place that leaves a stale state. It never touches currentState, so going from the pause screen to the main menu leaves the game paused. Opening options from the menu and pressing back then lands on the pause screen, because BackFromOptions only checks for paused. GotoMainMenu now sets none. The music choice at its top still reads the old state first, so it still plays the menu loop when coming from a paused or finished game.

Leaving for the menu also has to stop a countdown that is still running. Otherwise its end event reaches CounterFinished, HideTint moves none to playing, and the level starts behind the main menu. So GotoMainMenu pauses the counter. It also has to stop a HideTint that is already waiting out its 0.1 s delay. StartCoroutine with an iterator instance cannot be stopped by name, so CounterFinished starts HideTint by name with its delay as the argument, the same way LoopGameMusic is already stopped by name. Stopping it in that window could leave the tint opaque, since OnHalfSecondLeft set it to 1 and the fade never ran, so GotoMainMenu puts the tint alpha back to 0. The next countdown sets it to 1 again at its half-second mark.

HideTint gets its own check as well. If the countdown ends while the game is in a state that cannot lead to playing, which is now playing or gameOver, it clears the tint and stops without starting the level or showing the in-game UI.

The remaining changes are clean-up the new rules make necessary. In Update, the long negated condition for the none branch becomes a plain comparison with none. It is equivalent, since the enum has exactly four members, and it reads as the state it handles. The Restart summary is rewritten because its claim about repeated resets is no longer true. Restart now only stops the game music, runs the shared reset, activates the player, clears the final score, resets the level and calls StartGame, which runs the reset once more before the intro. The HitCoal summary said later hits only play the coal sound, but hits after game over are now ignored entirely, so that text changes too.

Some edge cases need thought. A hit during the countdown or while paused still counts as before, because I guard only against gameOver. A fourth hit can only arrive after the third has ended the game, so it now does nothing. Start calls the shared reset too, which means it also sets the three speeds and writes 0 to the score label at launch. Nothing reads the speeds outside play, and a zero label probably suits the integer parse in Update, though that label handling is worth checking. Pausing the counter from the menu when no countdown runs is probably harmless, since StartGame and Resume restart it anyway.

A test should pin down several things. In debug, starting a game still reaches playing. Calling GameOver twice leaves the stored high score and the highscore display as the first call set them. Pause after GameOver leaves gameOver in place. Resume outside paused changes nothing. After SpeedUp(true), a run ended by GameOver, GotoMainMenu and StartGame, the chimney's target is speed, 1.25, not presentStringSpeed. After Pause and GotoMainMenu, BackFromOptions leads to the main menu and not to the pause screen.

Callers keep every public name and signature. Scene setup still assigns the same fields, and currentState stays a public field that the test reads. The only differences callers notice are those the task asks for: refused transitions, ignored late coal hits, and none as the state after StartGame and after returning to the menu.

@@ -57,6 +57,10 @@
 	public float presentStringSpeed;
 	
 	public enum GameState { none, playing, gameOver, paused }
+	/// <summary>
+	/// Checked against CanEnterState before every change, so events that arrive late cannot move
+	/// the game into a state its current one does not lead to.
+	/// </summary>
 	public GameState currentState; 
 
 
@@ -92,14 +96,8 @@
 	{	
 		environment = GameObject.Find("Environment");
 		Debug.Log (environment);
-		levelManager.ResetPlayerPosition ();
-		targetSpeed = 1.25f;
-		guiManager.cross1.alpha = 0;
-		guiManager.cross2.alpha = 0;
-		guiManager.cross3.alpha = 0;
-		clockManager.Reset ();			
+		ResetRun ();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		numCoalHit = 0;
 		guiManager.ShowInGameUI(false);
 		viewManager.StartGame();
 		// While the state is none, Update zeroes score, time and multiplier every frame until play
@@ -112,20 +110,15 @@
 	{
 		Debug.Log("Starting Game");
 		
-		score = 0f;
-		elapsedTime = 0f;
-		scoreMultiplier = 4f;
 		level.Restart();
 		constantMultiplier = 0.5f;
-		guiManager.UpdateScore(score);
-		cogSpeed = 1.75f;
-		presentStringSpeed = 1.55f;
-		speed = 1.25f;
+		ResetRun();
+		// A run restarted from the game over screen goes back to none for its intro and
+		// countdown, so it can be paused and is allowed to enter playing when they end.
+		currentState = GameState.none;
 		
 		StopCoroutine ("LoopGameMusic");
-		levelManager.ResetPlayerPosition();
 		player.SetActive(true);
-		clockManager.Reset ();
 		StartCoroutine(soundManager.PlaySound(soundManager.button));
 		
 		if (soundManager.appIntro.isPlaying)
@@ -142,11 +135,6 @@
 		
 		guiManager.ShowInGameUI (false);
 		
-		guiManager.cross1.alpha = 0;
-		guiManager.cross2.alpha = 0;
-		guiManager.cross3.alpha = 0;				
-		numCoalHit = 0;		
-		targetSpeed = 1.25f; 
 		
 		// The intro runs as a coroutine, so StartGame returns before the playing state is set.
 		StartCoroutine (StartIntro());			
@@ -168,7 +156,7 @@
 			counter.Restart ();
 		}
 
-		if (isDebug)
+		if (isDebug && CanEnterState(GameState.playing))
 		{
 			currentState = GameState.playing;
 			levelManager.StartLevel();
@@ -210,6 +198,9 @@
 	
 	public void Pause()
 	{
+		// Only a run in play or in its countdown can be paused; a finished run stays on its game
+		// over screen.
+		if (!CanEnterState(GameState.paused)) return;
 		viewManager.GotoScreen (viewManager.pauseScreen);
 		currentState = GameState.paused;		
 		counter.Pause ();
@@ -217,10 +208,13 @@
 	
 	/// <summary>
 	/// Outside debug the counter restarts from a full cycleTime, and playing resumes only when it
-	/// ends.
+	/// ends. Does nothing unless the game is paused.
 	/// </summary>
 	public void Resume()
 	{		
+		// A call from any other state would restart the counter or the level in the middle of a
+		// run or after it has ended.
+		if (currentState != GameState.paused) return;
 		levelManager.Resume();
 		viewManager.GotoScreen (viewManager.inGameScreen);
 		
@@ -244,6 +238,9 @@
 	
 	public void GameOver()
 	{
+		// A run ends once: a collision or coal hit arriving after game over must not store or
+		// submit the score again, change the highscore display or replay the animation.
+		if (!CanEnterState(GameState.gameOver)) return;
 		wind.enableEmission = false;
 		soundManager.Stop (soundManager.clockSound);
 		currentState = GameState.gameOver;
@@ -288,10 +285,13 @@
 	/// <summary>
 	/// Each of the first three hits pulses its coal icon to 1.3 scale over 0.2 s, and its
 	/// oncomplete callback shrinks the icon back and shows its cross. The third hit also calls
-	/// GameOver at once. Later hits only play the coal sound.
+	/// GameOver at once. Hits that arrive once the game is over are ignored: they play no sound
+	/// and are not counted.
 	/// </summary>
 	public void HitCoal()
 	{
+		if (currentState == GameState.gameOver) return;
+		
 		StartCoroutine(soundManager.PlaySound (soundManager.coalSound, 1f));
 		
 		numCoalHit++;
@@ -351,32 +351,64 @@
 	}
 	
 	/// <summary>
-	/// Many of these resets are repeated in StartGame, which is called last, after the level is
-	/// reset.
+	/// Stops the game music, resets the run and the level, clears the final score and then calls
+	/// StartGame, which resets the run again before the intro.
 	/// </summary>
 	public void Restart()
 	{
 		Debug.Log ("Restarting");		
+		soundManager.StopGameMusic ();
+		ResetRun ();
+		player.SetActive(true);
+		guiManager.UpdateFinalScore(0);
+		levelManager.ResetLevel();
+		StartGame();
+	}
+	
+	/// <summary>
+	/// Puts every value a run owns back to its starting point: score, time and multiplier, the
+	/// three speeds and the target the chimney eases toward, the speed-up flag, the coal hits and
+	/// their crosses, the score label, the clock and the player's position. Start, StartGame and
+	/// Restart all go through here, so no value survives into a new run by one path but not
+	/// another.
+	/// </summary>
+	private void ResetRun()
+	{
+		score = 0f;
+		elapsedTime = 0f;
+		scoreMultiplier = 4f;
 		cogSpeed = 1.75f;
 		presentStringSpeed = 1.55f;
 		speed = 1.25f;
 		targetSpeed = 1.25f;
 		speedUp = false;
-		scoreMultiplier = 4f;
-		soundManager.StopGameMusic ();
-		levelManager.ResetPlayerPosition ();
-		player.SetActive(true);
+		numCoalHit = 0;
 		guiManager.cross1.alpha = 0;
 		guiManager.cross2.alpha = 0;
 		guiManager.cross3.alpha = 0;
-		clockManager.Reset ();			
-		numCoalHit = 0;
-		guiManager.UpdateFinalScore(0);
-		score = 0f;
 		guiManager.UpdateScore (score);
-		elapsedTime = 0f;		
-		levelManager.ResetLevel();					
-		StartGame();
+		clockManager.Reset ();
+		levelManager.ResetPlayerPosition ();
+	}
+	
+	/// <summary>
+	/// Says whether the game may move from currentState to next. Playing is entered only from none
+	/// (the intro and countdown of a new run) or paused, paused only from playing or none, and
+	/// gameOver only once per run. Returning to none is always allowed.
+	/// </summary>
+	private bool CanEnterState(GameState next)
+	{
+		switch (next)
+		{
+			case GameState.playing:
+				return currentState == GameState.none || currentState == GameState.paused;
+			case GameState.paused:
+				return currentState == GameState.playing || currentState == GameState.none;
+			case GameState.gameOver:
+				return currentState != GameState.gameOver;
+			default:
+				return true;
+		}
 	}
 	
 	public void BackFromOptions()
@@ -428,6 +460,13 @@
 		levelManager.ResetLevel();			
 		viewManager.GotoScreen (viewManager.mainMenuScreen);		
 		
+		// Leaving the run: a countdown still running would otherwise end behind the menu and start
+		// play, and a paused or finished state would send BackFromOptions to the pause screen.
+		counter.Pause ();
+		StopCoroutine ("HideTint");
+		tint.alpha = 0f;
+		currentState = GameState.none;
+		
 		StartCoroutine (AnimateMainMenu());
 	}
 	
@@ -439,7 +478,8 @@
 	
 	public void CounterFinished()
 	{
-		StartCoroutine (HideTint(0.1f));
+		// Started by name so that GotoMainMenu can stop it.
+		StartCoroutine ("HideTint", 0.1f);
 	}
 	
 	/// <summary>
@@ -449,6 +489,12 @@
 	IEnumerator HideTint(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// A countdown that ends after the run is over clears the tint but does not start play.
+		if (!CanEnterState(GameState.playing))
+		{
+			tint.alpha = 0f;
+			yield break;
+		}
         iTween.ValueTo(tint.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, 
             "onupdate", "SetTintAlpha", "onupdatetarget", gameObject));
 		levelManager.StartLevel();
@@ -546,7 +592,7 @@
 	        {
                 guiManager.scoreLabel.text = Mathf.Floor(score).ToString();
             }
-        } else if (currentState != GameState.playing && currentState != GameState.paused && currentState != GameState.gameOver)
+        } else if (currentState == GameState.none)
 	    {
             // Only the none state reaches this branch.
             score = 0f;
